On the Phobos shoulder, models other than plain Brothers should be likelier to carry shoulder items, but at Epic 20 to 39 they effectively get no advantage, and at lower values the odds collapse to zero. Give them a real advantage as soon as items are possible for a Brother, from Epic 10 up. Below Epic 10 every model should get a plain shoulder. Brother odds from 10 and everyone's odds from 40 must stay as they are.

The decision to put items on this shoulder rests on two calls to RandomHelper.OneFromX. A model that is not a Brother gets items when OneFromX(settings.Epic / 20) fails, and any model gets them when OneFromX(settings.Epic / 5) fails. By its name, OneFromX(x) is probably true about once in x draws, so a larger Epic makes failure, and therefore items, more common. The first draw exists only to favour the models above a Brother.

The trouble is the integer division. From Epic 20 to 39 the first quotient is 1, and a one-in-one draw should always succeed, so its negation never selects anything. The extra chance is there in the code but does nothing. Below 20 the quotient is 0, and below 5 the second one is 0 too. A one-in-zero draw has no sensible meaning, and what comes back depends on how the helper treats zero, which still has to be checked. I don't want the look of a shoulder to hang on that.

Take a non-Brother at Epic 30. Today the calls are OneFromX(1) and OneFromX(6), so the chance of items is 5 in 6, exactly what a Brother has. With a floor of 2 on the rank draw the calls become OneFromX(2) and OneFromX(6), a plain shoulder comes up once in 12, and the chance rises to 11 in 12. At Epic 15 the present arguments are 0 and 3; they become 2 and 3, giving 5 in 6 against a Brother's 2 in 3.

I considered rounding the division by 20 up instead of down. That would help from 21 to 39, but it would leave nothing at 20 and below, and it would shift the odds at values such as 50, where the quotient would go from 2 to 3. A floor of 2 joins the existing scale exactly at Epic 40, where 40 / 20 is already 2, so nothing from there upward moves. At Epic 100 the draws remain OneFromX(5) and OneFromX(20).

The floor needs a lower limit, otherwise a non-Brother at Epic 3 would suddenly have an even chance of items. I tie it to the common draw: when Epic / 5 is below 2, a Brother has no real chance, so nobody gets items and no draw is made. This covers everything below Epic 10. For a Brother at 5 to 9 the outcome should be what it is now, since that draw is one in one. The logic moves into a private method with named steps, and the condition in Generate becomes a single question. The order of the draws stays the same, rank first and common second, with the second skipped when the first already grants items.

The generation service picks this shoulder through SelectStuffs with a flip argument, and nothing in that call changes. A test should pin the boundaries: no items at Epic 9 for any model, arguments 2 and 2 for a non-Brother at 10, 2 and 7 at 39, 2 and 8 at 40, and a single draw for a Brother at each of the last three. Because the draws are random, checking the frequency over many generations is the practical alternative if the helper can't be controlled.

@@ -17,6 +17,15 @@
 {
     public class ShoulderMkXPhobos: ShoulderBase
     {
+        // Epic is divided by this step to get the odds of the draw every model takes.
+        private const int CommonEpicStep = 5;
+
+        // Epic is divided by this step to get the odds of the extra draw for non-Brother models.
+        private const int RankEpicStep = 20;
+
+        // OneFromX(1) can never fail, so a draw needs at least these odds to grant items.
+        private const int MinItemOdds = 2;
+
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsPrimaris settings)
         {
             // This is set before base.Generate so the base class already sees the flag during its
@@ -33,13 +42,7 @@
             }
 
             var gns = new List<StuffBase>();
-            // Items are chosen when a non-Brother model fails OneFromX(Epic / 20), or when any
-            // model fails OneFromX(Epic / 5). Integer division applies, so Epic 100 gives
-            // OneFromX(5) and OneFromX(20), and Epic 30 gives OneFromX(1) and OneFromX(6).
-            if (
-                (settings.ModelType != ModelEnum.Brother && !RandomHelper.OneFromX(settings.Epic / 20))
-                || !RandomHelper.OneFromX(settings.Epic / 5)
-                )
+            if (CarriesItems(settings))
             {
                 gns = Locator.GetService<StuffManager>().SelectStuffs<ShoulderItemMkX>(stuffs, settings, false, this.Flip);
                 // Dx grows by 3 on a flipped shoulder and shrinks by 3 otherwise, which offsets
@@ -53,5 +56,31 @@
 
             return resultList;
         }
+
+        // Items are granted when a draw fails. Integer division applies, so for a non-Brother
+        // Epic 100 gives OneFromX(5) and OneFromX(20), and Epic 30 gives OneFromX(2) and
+        // OneFromX(6). A Brother takes only the second draw. Below Epic 10 nobody gets items.
+        private static bool CarriesItems(GenerateSettingsPrimaris settings)
+        {
+            var commonOdds = settings.Epic / CommonEpicStep;
+            if (commonOdds < MinItemOdds)
+            {
+                return false;
+            }
+
+            if (settings.ModelType != ModelEnum.Brother && !RandomHelper.OneFromX(GetRankOdds(settings.Epic)))
+            {
+                return true;
+            }
+
+            return !RandomHelper.OneFromX(commonOdds);
+        }
+
+        // The floor keeps the extra draw useful below Epic 40, where the quotient drops under 2.
+        private static int GetRankOdds(int epic)
+        {
+            var odds = epic / RankEpicStep;
+            return odds < MinItemOdds ? MinItemOdds : odds;
+        }
     }
 }
